When deactivating a mapping file is refused because we are online, or the file is already inactive, its navigator item is left as it was. The check mark can then contradict the file's real state. It should match that state after every deactivation request, so users can trust the navigator.

Deactivate has four outcomes, but only two of them touch the navigator. After a successful sequence run the item is marked unchecked, and after a failed run it is marked checked again. The online refusal only submits ErrorDeactivateMappingFileOnline and returns, and the branch for an inactive file returns success with a null message. Neither calls MarkXilMappingNavigatorItemAsChecked. The failure path sets the check mark back, so a request probably often starts with the user clearing it. In that case an online refusal leaves an active file looking inactive.

I want one rule for all four outcomes: the item shows mappingFile.IsActive. A small private method that passes this property to the adapter expresses the rule, and each outcome calls it. Adding a literal true to the online branch would be shorter but wrong, because the online check comes before the IsActive check and an inactive file can also reach it. On success IsActive is set to false just before the navigator call, so the value passed is still false. On failure the value is still true as long as the sequence runner does not change the flag itself, which I assume but should check.

Take an active file whose item is unchecked while online. At present the result is false with the submitted error and the item stays unchecked; with the new rule the result is the same and the item is checked again. For an inactive file whose item is checked while offline, the result is still success with a null message, but the item becomes unchecked.

Return values and messages do not change. MappingFileRemover also calls Deactivate, so it now triggers a navigator update for inactive files too; I still have to check that their NavigatorItemId is valid at that point. Tests should pin down the checked value passed to the adapter for each outcome, including an inactive file while online, and that neither early return runs the sequence.

@@ -1,6 +1,7 @@
 /*
  * Deactivates one mapping file by rerunning the mapping-update sequence with every other active
- * content. Only if that succeeds is the file flagged inactive and its navigator item unchecked.
+ * content. Only if that succeeds is the file flagged inactive. Whatever the outcome, its
+ * navigator item is set to match its active state.
  * Deactivation is refused while online, and an already inactive file counts as success.
  */
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
     {
         if (globalStateAdapter.IsOnline)
         {
+            // An inactive file can get here too, so the item is not simply checked again.
+            SyncNavigatorItem(mappingFile);
             var errorMappingFileOnline = new ErrorDeactivateMappingFileOnline();
             return new Result<ISubmittedMessage>(false, messageSubmitter.Submit(errorMappingFileOnline));
         }
@@ -47,6 +50,7 @@
         // Returns success with a null message without running any sequence.
         if (!mappingFile.IsActive)
         {
+            SyncNavigatorItem(mappingFile);
             return new Result<ISubmittedMessage>(true, null);
         }
 
@@ -61,13 +65,20 @@
         {
             // The file is flagged inactive only once the mapping built without it is running.
             mappingFile.IsActive = false;
-            projectExperimentAdapter.MarkXilMappingNavigatorItemAsChecked(mappingFile.NavigatorItemId, false);
+            SyncNavigatorItem(mappingFile);
             var infoDeactivateMappingFileSuccessful = new InfoDeactivateMappingFileSuccessful(mappingFile.Name);
             return new Result<ISubmittedMessage>(true, messageSubmitter.Submit(infoDeactivateMappingFileSuccessful));
         }
 
         //All messages are handled by SequenceRunner
-        projectExperimentAdapter.MarkXilMappingNavigatorItemAsChecked(mappingFile.NavigatorItemId, true);
+        SyncNavigatorItem(mappingFile);
         return new Result<ISubmittedMessage>(false, null);
     }
+
+    // The check mark always follows IsActive, so call this only after IsActive has its final value.
+    private void SyncNavigatorItem(MappingFile mappingFile)
+    {
+        projectExperimentAdapter.MarkXilMappingNavigatorItemAsChecked(mappingFile.NavigatorItemId,
+            mappingFile.IsActive);
+    }
 }
